In the summary Gantt chart, each group's name cell shows nothing about which tasks its band contains, so users have to pick through the bars one by one. On screen, hovering the name should list the drawn tasks with their start and finish dates, kept short for large groups. Printed charts stay as they are.

Each group in the summary chart gets a name cell, `leftItem`, and a band, `rightItem`. The loop over `docBelrinex.TaskElements` calls `SetupTaskInfosForSchedule` for each task and, when that returns true, raises `maxRows` if needed and adds the task's main element. Once the loop ends, the name cell receives only its `Top` and `Height`. Which tasks were really drawn is known inside the loop and then forgotten, so nothing tells the reader what a crowded band holds.

I want to remember the drawn tasks per group and turn them into a tip on `leftItem` after the loop. Reading `TaskElements` directly would be shorter, but it would also list tasks for which the setup call returns false, and the tip would then name bars that are not on the chart. Overall start and finish dates for the group are tempting too, but they depend on how the date values compare, which I would have to check first. One line per task needs only the name and the two dates, and adds no label that would need translating.

A schedule can hold very many tasks, so the tip stops at 15 lines and ends with a count of the rest. A group with no drawn task gets no tip, which avoids an empty popup. The printing code builds its chart with this same helper, and a hover text is useless on paper, so I skip the tip when `forReport` is true. The tip is a list of strings, which `ToolTip` probably takes for task bars as well; whether the view shows it on name cells still has to be checked.

Take a group with 3 drawn tasks that fill 3 rows. Today its name cell gets a height of 60 and no tip; afterwards it has the same height and a three-line tip, in drawing order. With 18 drawn tasks the tip has 15 task lines followed by "... (+3)". A test should pin both cases, exactly 15 tasks giving no closing count, a task that is not drawn staying out of the list, and no tip when `forReport` is true.

@@ -211,6 +211,9 @@
 
                 toReturn.Add(leftItem);
 
+                // The tasks of this group that are really drawn, listed in the name cell's tooltip.
+                var drawnTasks = new List<TaskInfoElement>();
+
                 foreach (TaskInfoElement taskEn in docBelrinex.TaskElements)
                 {
                     // Tasks for which this call returns false add nothing. taskRows comes back
@@ -218,6 +221,8 @@
                     if (SetupTaskInfosForSchedule(checked(rows * 20), taskEn, Data.StartTime, Data.DayWidth, elements, ref taskRows))
                     {
                         if (taskRows > maxRows) { maxRows = taskRows; }
+
+                        drawnTasks.Add(taskEn);
 
                         toReturn.Add(taskEn.MainElement);
 
@@ -286,6 +291,21 @@
                 rightItem.Top = top;
                 rightItem.Height = height;
 
+                // On screen, the name cell lists the drawn tasks, one per line. Long groups are cut
+                // off and end with the number of tasks left out.
+                const int maxTipTasks = 15;
+                if (!forReport && drawnTasks.Count > 0)
+                {
+                    List<String> groupTip = drawnTasks.Take(maxTipTasks)
+                        .Select(drawn => string.Format("{0}: {1} - {2}", drawn.Task.Name, drawn.Task.StartDate, drawn.Task.FinishDate))
+                        .ToList();
+                    if (drawnTasks.Count > maxTipTasks)
+                    {
+                        groupTip.Add(string.Format("... (+{0})", drawnTasks.Count - maxTipTasks));
+                    }
+                    leftItem.ToolTip = groupTip;
+                }
+
                 top = checked(rows * 20);
             }
 
